How long a drive's defrag report stays fresh is fixed at seven days. Machines that are used lightly or heavily cannot run the defrag check less or more often without a rebuild. The period should be configurable per machine through an optional `DefragInterval` registry value under the existing HPDOM key, given in whole days as a DWORD or as text. When the value is absent, unreadable or out of a sensible range, the current seven-day behaviour must stay. A missing report must still mean a defrag is needed.

Today `isDefragNeeded` looks for a report named "hphddefrag" plus the drive letter plus ".txt" in the folder returned by `getHPDOMPath`. If the report is missing, the drive needs a defrag. If it exists, the drive needs one once the file's last write time plus `AddDays(7.0)` is at or before `System.DateTime.Now`. The seven is a literal in the expression. Its only documentation is the summary above the method, which gives the eight-days-ago and yesterday examples. The volume loader uses this answer to decide what to show for each drive, so every installation gets the same one-week rhythm whether that suits the machine or not.

The file already has a clear pattern for per-machine knobs. Most are a value under a key below "Software\" plus `set64BitPath()` plus the product path, read through `Registry.LocalMachine.OpenSubKey` and `GetValue`. The HPDOM key already holds the `Path` that locates the defrag reports. A `DefragInterval` value beside it is the natural home for the period: it sits with the reports it governs, and it needs no new key or file. I prefer this to a second key or a config file. Those would add a new place to look and a new failure mode, and the class is documented as keeping no state between calls, so a value read on each call fits that.

How strict the reader should be is the main design choice. The existing readers differ. `getHPDOMPath`, `getTestDate` and `isCheckAllMode` let a missing key throw. `hcSendData` swallows every failure and falls back to false. For the interval, the swallowing style is right. The value is optional by design, and a bad or absent value must never turn into an exception from `isDefragNeeded` that did not occur before. So the new reader, `getDefragIntervalDays`, wraps its work in a try/catch. Any failure, including a missing HPDOM key where `OpenSubKey` returns null and `GetValue` then throws, gives the default.

The value can arrive in two shapes. An administrator who creates a REG_DWORD gets an `int` back from `GetValue`. One who creates a REG_SZ gets a `string`. I accept both. An `int` is used directly. A `string` is trimmed and run through `int.TryParse`, which leaves zero on failure. Anything else, such as a REG_QWORD that comes back as `long` or a binary value, also leaves the local at zero. Zero is outside the accepted range, so all of these fall through to the default without special cases.

The range guards against values that would make the check meaningless. Zero or a negative number would make every existing report stale at once. A DWORD such as 0xFFFFFFFF reads as -1, and a huge number would in practice stop the check from ever firing. I bound the value with `MinDefragIntervalDays` of 1 and `MaxDefragIntervalDays` of 365, and anything outside gives `DefaultDefragIntervalDays`, which is 7. Naming these as constants keeps the default in one place, where both the reader and the documentation can point to it, instead of repeating the literal.

In `isDefragNeeded` the only behavioural change is that `AddDays` receives the interval from `getDefragIntervalDays()` instead of `7.0`. The comparison stays `<=` and the missing-report branch still returns true. The interval is read only on the branch where the report exists, so a missing report costs no extra registry access. `getHPDOMPath` is still called first, exactly as now, so a missing HPDOM key still throws from that call as it does today. The new reader's catch does not change that.

Consider a report last written three days ago. Under the present lines, last write plus seven days lies four days in the future, so the result is false. With `DefragInterval` set to the DWORD 2, last write plus two days lies one day in the past, so the result becomes true. With no value set, the interval is 7 and the result stays false, identical to today.

The second example is a report last written eight days ago. Today that gives true. With `DefragInterval` set to the text "30", last write plus thirty days is twenty-two days ahead, so the result becomes false. With the text "thirty", `TryParse` fails, the default of 7 applies, and the result is true again, as it is today. With the DWORD 0 or 400, the bounds reject the value and the answer is also unchanged.

Several comments must follow the code. The class header describes what the class gathers and how paths are built, so it gains a sentence saying where the defrag period comes from and what it falls back to. The summary on `getHPDOMPath` says its result is the folder for the defrag reports. It should also say that the same key may carry `DefragInterval`, so anyone looking at that key learns about the value. The summary on `isDefragNeeded` currently says "plus seven days" and gives examples that assume seven. It has to speak of the configured interval with seven as the default, keep its existing examples under the default, and add one that shows a shorter interval at work.

The constants are `internal`, like the rest of the class's members apart from the public enum and `getDiskCount`. The test project already reaches `AcceloStatus` and `getHDDStatus`, so it can probably reach these as well. No public surface changes, and nothing a caller passes today behaves differently unless the new registry value is actually present.

Tests should pin down the following. With no `DefragInterval`, `getDefragIntervalDays` returns 7 and `isDefragNeeded` behaves as before for reports eight days old and one day old. A DWORD 2 and the text " 2 " both yield 2. The text "abc", a DWORD 0, a DWORD 366 and a negative DWORD all yield 7. A missing HPDOM key makes the reader return 7 rather than throw. For `isDefragNeeded`, a report three days old under an interval of 2 should give true, and under the default should give false. A missing report should give true regardless of the interval.

One edge worth noting is the boundary. Because the comparison stays `<=`, a report written exactly the interval ago counts as stale, just as one written exactly seven days ago does today. I keep that rather than switching to a strict comparison, so the default configuration stays bit-for-bit compatible with the current answers.

@@ -4,7 +4,8 @@
  * "Software\" plus the prefix from set64BitPath, and each of these re-runs that check on every
  * call. Paths read from the registry are joined to file names without a separator, so the stored
  * paths must end with one. The class keeps no state between calls, so any instance gives the same
- * answers.
+ * answers. How long a defrag report stays fresh comes from an optional DefragInterval value under
+ * the HPDOM key and falls back to seven days when that value is absent or unusable.
  */
 namespace HPSF_Resource
 {
@@ -43,6 +44,17 @@
             Off = 2,
             NotInstalled = 3
         }
+
+        /// <summary>
+        /// Days a defrag report stays fresh when DefragInterval is absent or unusable.
+        /// </summary>
+        internal const int DefaultDefragIntervalDays = 7;
+
+        /// <summary>
+        /// Bounds a stored DefragInterval must fall within, inclusive, to be used.
+        /// </summary>
+        internal const int MinDefragIntervalDays = 1;
+        internal const int MaxDefragIntervalDays = 365;
 
         /// <summary>
         /// Returns the DeviceIDs of disks with the four listed interface types, despite the name.
@@ -169,13 +181,53 @@
 
         /// <summary>
         /// Its result is the folder for the scanner, its XML and the defrag reports, joined
-        /// directly to file names.
+        /// directly to file names. The same key may hold DefragInterval, read by
+        /// getDefragIntervalDays.
         /// </summary>
         internal string getHPDOMPath()
         {
             RegistryKey registryKey = Registry.LocalMachine.OpenSubKey("Software\\" + set64BitPath() + "MellaDor\\HPActiveSupport\\HPDOM");
             object value = registryKey.GetValue("Path");
             return (string)value;
+        }
+
+        /// <summary>
+        /// Reads DefragInterval from the HPDOM key, as a DWORD or as text holding a whole number of
+        /// days. A missing key or value, text that is not a number, any other value type, or a
+        /// number outside MinDefragIntervalDays to MaxDefragIntervalDays gives
+        /// DefaultDefragIntervalDays.
+        /// </summary>
+        internal int getDefragIntervalDays()
+        {
+            int result;
+            try
+            {
+                RegistryKey registryKey = Registry.LocalMachine.OpenSubKey("Software\\" + set64BitPath() + "MellaDor\\HPActiveSupport\\HPDOM");
+                object value = registryKey.GetValue("DefragInterval");
+                int days = 0;
+                if (value is int)
+                {
+                    days = (int)value;
+                }
+                else if (value is string)
+                {
+                    // TryParse leaves days at 0 on failure, which the range check below rejects.
+                    int.TryParse(((string)value).Trim(), out days);
+                }
+                if (days >= MinDefragIntervalDays && days <= MaxDefragIntervalDays)
+                {
+                    result = days;
+                }
+                else
+                {
+                    result = DefaultDefragIntervalDays;
+                }
+            }
+            catch
+            {
+                result = DefaultDefragIntervalDays;
+            }
+            return result;
         }
 
         /// <summary>
@@ -249,16 +301,18 @@
         }
 
         /// <summary>
-        /// A drive's report counts as stale once its last write time plus seven days is at or
-        /// before now: a report written eight days ago gives true, one written yesterday gives
-        /// false. A missing report also gives true.
+        /// A drive's report counts as stale once its last write time plus the interval from
+        /// getDefragIntervalDays, seven days by default, is at or before now. With the default, a
+        /// report written eight days ago gives true and one written yesterday gives false; with
+        /// DefragInterval set to 2, a report written three days ago gives true. A missing report
+        /// also gives true, and then no interval is read.
         /// </summary>
         internal bool isDefragNeeded(string DriveLetter)
         {
             bool result;
             if (File.Exists(this.getHPDOMPath() + "hphddefrag" + DriveLetter + ".txt"))
             {
-                result = (File.GetLastWriteTime(this.getHPDOMPath() + "hphddefrag" + DriveLetter + ".txt").AddDays(7.0) <= System.DateTime.Now);
+                result = (File.GetLastWriteTime(this.getHPDOMPath() + "hphddefrag" + DriveLetter + ".txt").AddDays((double)this.getDefragIntervalDays()) <= System.DateTime.Now);
             }
             else
             {
